The "music" setting in the config is only checked when a sound is requested. PlayMusic and PlayAmbientBed simply ignore requests while music is off. Turning music off during play leaves the current track and ambient bed running. Turning it back on starts nothing until the game happens to request a new set.

The setting should take effect during play in both directions. While music is off, the manager should remember which music and ambient bed the game last asked for. Turning music on should fade those back in. Turning it off should fade out what is playing. Callers that change the setting should call ApplyMusicSetting afterwards. An explicit fade-out should still mean the sound stays stopped.

Today the music flag acts only as a gate at the entry points. PlayMusic begins with `if (!FConfig.Music) return;`, and PlayAmbientBed has the same two lines. Nothing else in the manager reads the flag. LoopingSoundCategory has no idea the flag exists. It holds one helper, the name of the set that helper is playing and that set's MaxVolume, and that is its whole state.

That causes two separate failures. First, if music is playing and the player turns the option off, nothing stops the helper, so the track keeps playing at MusicVolume even though the config says music is off. Second, if the option is off when a scene calls PlayMusic("Town"), the request is dropped entirely. When the player later turns music on, silence continues until some code happens to call PlayMusic with a set name. Scenes probably request their music once on entry, so in practice that means until the next scene. The ambient bed has both problems too, because it shares the flag.

The missing piece is a difference between "what the game wants playing" and "what is actually playing". The category keeps only the second, in mCurrentSoundSetName, and that name is recorded only after a helper has started. So the natural place for the fix is LoopingSoundCategory itself. It gets a remembered request and an enabled state. The manager keeps the category in line with FConfig.Music and gains one public entry point, ApplyMusicSetting, for code that changes the setting at runtime. I don't add an Update loop or poll the config. The manager is not a MonoBehaviour, and a single explicit call from whatever changes the setting is simpler and more predictable.

Inside the category, the existing FadeOut plays two roles. Play uses it to stop the old sound before a cross-fade, and callers use it through FadeOutMusic to say "stop the music". Those should now behave differently. An internal stop must keep the request, while a caller's stop must forget it, or else turning music back on would revive a track the game deliberately silenced. So the old body moves into a protected FadeOutCurrent with identical behaviour, including the true/false result and the clearing of mCurrentSoundSetName. The public FadeOut clears mRequestedSoundSetName and then delegates to it. Its return value stays the same: true only if a sound was playing and has now been told to fade out.

Play also needs to be reusable from a resume path, so I split it. The part after the cross-fade decision becomes StartSoundSet: the set lookup, MaxVolume, PlaySoundSet with looping and no self-destruct, fade-in or direct SetVolume, and recording the current name. I avoid the name Start so it doesn't look like a Unity message. Play keeps its same-name shortcut first, then records the request, then either stops (when disabled) or fades out the current sound and calls StartSoundSet with `wasPlaying || fadeIfNotCrossFading` as the fade flag. When enabled, the resulting behaviour is the same as now. Volume 0.6 with MaxVolume 0.5 still fades or sets to 0.3. An unknown name still stops what was playing before the lookup logs "could not find sound set: ". A failed start still leaves mCurrentSoundSetName unset, so a later call with the same name retries.

The request is recorded after the same-name shortcut. That keeps Play(null) with nothing playing a no-op, as it is today, rather than letting it wipe a remembered request. While disabled, mCurrentSoundSetName is always null, because disabling goes through FadeOutCurrent. So any non-null name reaches the recording line.

When disabled, Play does not touch the pool. It still checks that the set exists, so a typo is reported at the call site rather than only when music is turned on much later. An unknown name is logged with the same text and the request is cleared. I guard that check with `soundsetName != null` because GetSoundSet goes through Dictionary.TryGetValue, which does not accept a null key. In practice the guard is redundant, since null never gets past the shortcut while disabled, but it costs nothing. StartSoundSet also clears the request when the set is unknown. That way Resume cannot log the same error every time music is toggled.

SetEnabled only flips the flag and, when disabling, fades out what is playing while keeping the request. Enabling starts nothing by itself. That separation matters for PlayMusic. PlayMusic first calls `mMusic.SetEnabled(FConfig.Music, fadeOutTime)` and then Play. If enabling also resumed the old request, PlayMusic("Town") after music was switched back on would briefly start the remembered "Battle" only to cross-fade it away. Resume is the separate step. It does nothing unless the category is enabled, a request exists and no helper is current. Then it calls StartSoundSet with a fade-in over the given time and no start delay. It returns whether a helper actually started. If the pool is empty or the set is on cooldown, the request stays and a later Play or Resume tries again.

ApplyMusicSetting reads FConfig.Music once and applies it to both categories with the same fade time, which defaults to 0.25. It then calls Resume on both, passing MusicVolume for music and EffectVolume for the ambient bed, matching the volumes PlayMusic and PlayAmbientBed already pass. Calling it when nothing changed is harmless. SetEnabled(true) on an enabled category does nothing, and Resume returns early because a helper is current.

Here is an example under the present lines. Music is on, "Battle" is playing, and the player switches music off. Battle keeps playing. The scene then calls PlayMusic("Town"), which returns immediately. The player switches music on, and nothing plays. Under the new lines, ApplyMusicSetting(0.25) fades Battle out over 0.25 seconds and keeps "Battle" as the request. PlayMusic("Town") while off replaces the request with "Town" after checking that the set exists. Switching on and calling ApplyMusicSetting(0.25) starts Town with volume MusicVolume and fades it in to MusicVolume × MaxVolume, for example 0.6 × 0.5 = 0.3.

In a second example, FadeOutMusic(1) is called while music is off and "Town" is remembered. It returns false, as today, because nothing is playing, and it clears the request. A later ApplyMusicSetting with music on therefore stays silent, which is what the caller asked for.

One visible change deserves a mention. If code changes FConfig.Music without calling ApplyMusicSetting and then calls PlayMusic while music is off, the old track now fades out over fadeOutTime instead of playing on. That follows directly from treating the flag as authoritative, and the task asks for it. PlayAmbientBed behaves the same way with its own fadeOutTime. IsPlaying, SetVolume and the MusicVolume and EffectVolume setters are untouched. A helper that is fading out after a disable still does not count as playing, because its reference is already dropped.

The comments need mending in five places. These are the file header sentence on music and the ambient bed, the category summary, the FadeOut summary, the old "this call is ignored entirely" remark in PlayMusic, and the fade-in/record-name comments that now live in StartSoundSet. FadeOutMusic and FadeOutAmbientBed also get a short note that they forget the request.

Tests should pin down several cases. Play while disabled starts no helper but records the name. An unknown name while disabled logs the error and leaves no request. SetEnabled(false) fades out and keeps the request. Resume after enabling starts exactly the remembered set with a fade. Public FadeOut clears the request, so Resume then returns false. Resume with a request that already has a current helper starts nothing. Enabled-path Play keeps today's results for cross-fade, direct volume and the retry after a failed start.

@@ -3,7 +3,9 @@
  * FSoundSetEntry, then back to the manager, which takes a pooled FAudioHelper to play the clip.
  * LoadXml must run while the game is playing before anything plays, because it creates the 64
  * pooled helpers and their parent object, and ReleaseHelper relies on that parent. Music and
- * ambient bed each hold at most one looping sound and cross-fade when the set name changes. Exist
+ * ambient bed each hold at most one looping sound and cross-fade when the set name changes; while
+ * music is turned off in the config they only remember the requested set name, and
+ * ApplyMusicSetting fades it back in when music is turned on again. Exist
  * entries are reference counted, so one looping sound keeps playing per set name while any caller
  * holds a reference. Changes to effect volume reach the ambient bed, every exist entry and the
  * event's subscribers.
@@ -150,7 +152,8 @@
 
 /// <summary>
 /// Holds one looping sound at a time, such as music or an ambient bed; playing a different set name
-/// fades out the current one and starts the new one.
+/// fades out the current one and starts the new one. While disabled it plays nothing but remembers
+/// the last requested set name, so Resume can start it once it is enabled again.
 /// </summary>
 public class LoopingSoundCategory
 {
@@ -158,9 +161,28 @@
 	protected FAudioHelper mCurrentAudioHelper = null;
 	protected string mCurrentSoundSetName = null;
 	protected float mSoundSetVolume = 1.0f;
+	/// <summary>
+	/// The set name the game last asked for. It survives while the category is disabled, so the
+	/// sound can start again when it is enabled; a public FadeOut clears it.
+	/// </summary>
+	protected string mRequestedSoundSetName = null;
+	protected bool mEnabled = true;
 
 	//methods
 	public LoopingSoundCategory() {}
+
+	/// <summary>
+	/// False while the config has this category turned off; Play then only records the set name.
+	/// </summary>
+	public bool Enabled
+	{
+		get { return mEnabled; }
+	}
+
+	public string RequestedSoundSetName
+	{
+		get { return mRequestedSoundSetName; }
+	}
 
 	public void Play(string soundsetName, float volume, float fadeOutTime, float fadeInTime, bool fadeIfNotCrossFading, float fadeInStartDelay)
 	{
@@ -171,14 +193,66 @@
 			return;
 		}
 
+		mRequestedSoundSetName = soundsetName;
+
+		// While disabled nothing plays; the name is only checked and kept for Resume.
+		if (!mEnabled)
+		{
+			if (soundsetName != null && FApp.SoundManager.GetSoundSet(soundsetName) == null)
+			{
+				FLog.UnityError("could not find sound set: " + soundsetName);
+				mRequestedSoundSetName = null;
+			}
+			return;
+		}
+
 		// The fade-out happens before the lookup, so an unknown set name still stops whatever was
 		// playing.
-		bool wasPlaying = FadeOut(fadeOutTime);
-		
+		bool wasPlaying = FadeOutCurrent(fadeOutTime);
+
+		// Fades in when replacing a playing sound or when the caller asks for it; otherwise it
+		// jumps straight to the volume.
+		StartSoundSet(soundsetName, volume, wasPlaying || fadeIfNotCrossFading, fadeInTime, fadeInStartDelay);
+	}
+
+	/// <summary>
+	/// Starts the remembered set with a fade-in if the category is enabled and nothing is playing.
+	/// Returns true only if a sound started; otherwise the request is kept for a later try.
+	/// </summary>
+	public bool Resume(float volume, float fadeInTime)
+	{
+		if (!mEnabled || mRequestedSoundSetName == null || mCurrentAudioHelper != null)
+			return false;
+
+		StartSoundSet(mRequestedSoundSetName, volume, true, fadeInTime, 0f);
+		return mCurrentAudioHelper != null;
+	}
+
+	/// <summary>
+	/// Turning the category off fades out what is playing but keeps the requested name; turning it
+	/// on starts nothing by itself, Resume or Play does that.
+	/// </summary>
+	public void SetEnabled(bool enabled, float fadeOutTime)
+	{
+		mEnabled = enabled;
+		if (!mEnabled)
+		{
+			FadeOutCurrent(fadeOutTime);
+		}
+	}
+
+	/// <summary>
+	/// Looks up the set and starts it on a new helper. With volume 0.6 and MaxVolume 0.5, the
+	/// target is 0.3.
+	/// </summary>
+	protected void StartSoundSet(string soundsetName, float volume, bool fade, float fadeInTime, float fadeInStartDelay)
+	{
 		FSoundSet soundSet = FApp.SoundManager.GetSoundSet(soundsetName);
 		if (soundSet == null)
 		{
 			FLog.UnityError("could not find sound set: " + soundsetName);
+			// An unknown set is forgotten, so Resume does not report it again.
+			mRequestedSoundSetName = null;
 			return;
 		}
 		mSoundSetVolume = soundSet.PlaybackInfo.MaxVolume;
@@ -186,9 +260,7 @@
 
 		if (mCurrentAudioHelper == null)
 			return;
-		// Fades in when replacing a playing sound or when the caller asks for it; otherwise it
-		// jumps straight to the volume. With volume 0.6 and MaxVolume 0.5, the target is 0.3.
-		if (wasPlaying || fadeIfNotCrossFading)
+		if (fade)
 		{
 			mCurrentAudioHelper.FadeIn(fadeInTime, volume * mSoundSetVolume, fadeInStartDelay);
 		}
@@ -196,15 +268,25 @@
 		{
 			mCurrentAudioHelper.SetVolume(volume * mSoundSetVolume);
 		}
-		// The name is only recorded once a helper has started, so a failed start lets a later call
-		// with the same name try again.
+		// The name is only recorded once a helper has started, so a failed start lets a later Play
+		// or Resume with the same name try again.
 		mCurrentSoundSetName = soundsetName;
 	}
 
 	/// <summary>
-	/// Returns true only if a sound was playing and has now been told to fade out.
+	/// Returns true only if a sound was playing and has now been told to fade out. The requested
+	/// name is cleared as well, so the sound does not come back when the category is enabled again.
 	/// </summary>
 	public bool FadeOut(float fadeOutTime)
+	{
+		mRequestedSoundSetName = null;
+		return FadeOutCurrent(fadeOutTime);
+	}
+
+	/// <summary>
+	/// Stops the current helper but keeps the requested name, for cross-fades and disabling.
+	/// </summary>
+	protected bool FadeOutCurrent(float fadeOutTime)
 	{
 		if (mCurrentAudioHelper == null)
 			return false;
@@ -513,16 +595,16 @@
 
 	public void PlayMusic(string soundsetName, float fadeOutTime = 1.0f, float fadeInTime = 0.25f, bool fadeIfNotCrossFading = false, float fadeInStartDelay = 1f)
 	{
-		// When music is turned off in the config, this call is ignored entirely; the same flag
-		// also controls PlayAmbientBed.
-		if (!FConfig.Music)
-			return;
-
+		// When music is turned off in the config, the set name is only remembered and whatever is
+		// still playing fades out; ApplyMusicSetting starts it once music is turned back on. The
+		// same flag also controls PlayAmbientBed.
+		mMusic.SetEnabled(FConfig.Music, fadeOutTime);
 		mMusic.Play(soundsetName, MusicVolume, fadeOutTime, fadeInTime, fadeIfNotCrossFading, fadeInStartDelay);
 	}
 
 	public bool FadeOutMusic(float fadeTime)
 	{
+		// Also forgets the requested music, so turning music back on does not restart it.
 		return mMusic.FadeOut(fadeTime);
 	}
 
@@ -533,15 +615,30 @@
 	
 	public void PlayAmbientBed(string soundsetName, float fadeOutTime = 0.25f, float fadeInTime = 0.25f, bool fadeIfNotCrossFading = false, float fadeInStartDelay = 0f)
 	{
-		if (!FConfig.Music)
-			return;
-
+		// Follows the music flag like PlayMusic: while it is off the set name is only remembered.
+		mAmbientBed.SetEnabled(FConfig.Music, fadeOutTime);
 		mAmbientBed.Play(soundsetName, EffectVolume, fadeOutTime, fadeInTime, fadeIfNotCrossFading, fadeInStartDelay);
 	}
 	
 	public bool FadeOutAmbientBed(float fadeTime)
 	{
+		// Also forgets the requested ambient bed, so turning music back on does not restart it.
 		return mAmbientBed.FadeOut(fadeTime);
+	}
+
+	/// <summary>
+	/// Call after FConfig.Music changes: turning it off fades out music and ambient bed, and turning
+	/// it on fades in the sets that were last requested over fadeTime.
+	/// </summary>
+	public void ApplyMusicSetting(float fadeTime = 0.25f)
+	{
+		bool enabled = FConfig.Music;
+		mMusic.SetEnabled(enabled, fadeTime);
+		mAmbientBed.SetEnabled(enabled, fadeTime);
+
+		// Resume does nothing while disabled or when the requested set is already playing.
+		mMusic.Resume(MusicVolume, fadeTime);
+		mAmbientBed.Resume(EffectVolume, fadeTime);
 	}
 	
 	/// <summary>
